When many PlaySE calls for the same effect arrive close together, such as a burst of coins, every call starts another overlapping copy, so the sound piles up and more effect objects are created. Let a designer set, for each eSE effect, how many copies may sound at once. Further requests for that effect are then ignored until one finishes. Effects with nothing configured must behave as today.

PlaySE ends in an unconditional NewSE(id).Play(). NewSE hands back the first source in the id's pool that is not playing and otherwise instantiates one, so there is always something to play on. Nothing here limits how many sources of one id sound together. Flying coins and the money trigger both go through PlaySE, and those are probably the effects that arrive in clusters. The result is a loud stack of identical clips, plus a pool that grows to the size of the worst burst.

I want the limit per effect, because a coin tick and a long celebratory sound hardly deserve the same number. The prefabs are already an array indexed by eSE ordinal, so a second public array, m_arySELimits, follows the same convention and can be filled in from the inspector. A missing entry, or one of zero or less, means no limit. The array starts empty rather than null, which matters because at least one scene builder creates the AudioManager from code and assigns its arrays by hand without knowing about this one.

When the limit is reached I drop the new request. The alternative is to restart a source that is already sounding, but that cuts a clip off midway and would make NewSE return a busy source, against what its summary promises. Checking in PlaySE, before NewSE is called, leaves that contract alone and avoids instantiating an object only to discard it. The consequence is that code calling NewSE directly and playing the source itself is not limited, though a source it plays from the pool still counts towards what PlaySE sees. I think that is right, since such a caller has asked for a source explicitly.

Take an effect with a limit of 3 and five PlaySE calls before any clip ends. Today all five start, on five separate sources. With the check, the first three find 0, 1 and 2 playing and start; the fourth and fifth find 3 and return. Once one clip ends the count is 2, so the next call plays, and NewSE can give it the idle source. With m_arySELimits holding the single value 2, the effect at ordinal 0 stops at two copies, while the one at ordinal 1 lies past the end of the array and stays unlimited.

The count has to look at isPlaying and not at the size of the pool, otherwise an effect would fall silent for good once its pool had grown to the limit. An id with no pool yet has nothing sounding, so it passes. Tests should pin down that an empty array and a zero entry still allow every call, that a limit of 2 leaves two sources playing after three calls, that the effect plays again when one of them stops, and that reaching the limit for one id does not silence another.

@@ -20,6 +20,12 @@
   /// Indexed by eSE ordinal, so its order must match that enum.
   /// </summary>
   public GameObject[] m_aryAuidoPrefabs;
+
+  /// <summary>
+  /// How many sources of an effect PlaySE lets sound at once, indexed by eSE ordinal. A missing
+  /// entry, or one of zero or less, means no limit.
+  /// </summary>
+  public int[] m_arySELimits = new int[0];
 
   public AudioSource _BMG;
 
@@ -99,7 +105,41 @@
       return;
     }
 
+    if (IsSELimitReached(id))
+    {
+      return;
+    }
+
     NewSE(id).Play();
+  }
+
+  /// <summary>
+  /// True if the id has a limit and at least that many sources in its pool are playing.
+  /// </summary>
+  private bool IsSELimitReached(AudioManager.eSE id)
+  {
+    int nIndex = (int)id;
+    if (nIndex >= m_arySELimits.Length || m_arySELimits[nIndex] <= 0)
+    {
+      return false;
+    }
+
+    List<AudioSource> lst = null;
+    if (!m_dicPlayingSE.TryGetValue(id, out lst))
+    {
+      return false;
+    }
+
+    int nPlaying = 0;
+    for (int i = 0; i < lst.Count; i++)
+    {
+      if (lst[i].isPlaying)
+      {
+        nPlaying++;
+      }
+    }
+
+    return nPlaying >= m_arySELimits[nIndex];
   }
 
   /// <summary>
